Strangle recognition spells out the same test four times, once for each mix of buy or sell and call-first or put-first. The ratio, option type and strike rules are repeated in every branch, so a rule changed in one can easily be missed in another. State the shared rules once, while every pair of legs still gets the same strategy type, or null, as it does today.

Each of the four conditions in CheckStrategy tests the side, ratio and option type of both legs and then compares the strikes. Only two things really vary: whether the legs are bought or sold, and which of them is the call. Everything else is copied. The put-first branches also write the strike rule the other way round, as leg2.StrikePrice > leg1.StrikePrice instead of leg2.StrikePrice < leg1.StrikePrice. A reader has to work out that both mean the put is struck below the call.

I want that rule in one place, expressed in terms of a call leg and a put leg rather than leg 1 and leg 2. A small private static method, IsCallStruckAbovePut, takes the two legs in those roles and checks ratio, type and strike. The call-first branches pass leg1, leg2 and the put-first branches pass leg2, leg1, so the reversed comparison disappears. The sides become two locals, bothBuy and bothSell, because they do not depend on which leg is the call.

I considered passing the side check into the method as a delegate, but that adds indirection for something two booleans already say clearly. I also considered folding the four branches into two with a conditional return in each. I prefer to keep one branch per strategy type, in the present order, because the mapping from condition to result then stays easy to check against the old one. The method stays private, since nothing outside this class needs it, and the factory that creates the builder with a parameterless constructor is unaffected.

Take leg 1 as a bought put at 90 and leg 2 as a bought call at 110, both with ratio 1. Today the first two conditions fail and the third holds because 110 > 90, giving BuyStranglePut. In the new form bothBuy is true, the call-first check fails because leg 1 is not a call, and the swapped check compares 90 < 110, so the answer is again BuyStranglePut. For a sold call and a sold put both at 100, the call-first comparison is 100 < 100 in both forms, which is false, and the put-first branches fail on type. The pair still gives null, as the comment above the checks says.

The strict comparison therefore has to stay strict. One small difference is that both side checks now run before the first branch, even when the pair turns out to be a bought strangle. That is harmless as long as the UIHelper checks are plain tests of the string, which they probably are. Tests should pin all four strategy types, plus null for equal strikes, a put struck above the call, mixed sides, a ratio other than 1 on either leg, and two legs of the same option type.

@@ -64,6 +64,15 @@
 		                                                 (decimal)c.OptionL1Data.Bid.GetValueOrDefault() : c.LegInfo.Price);
         }
 
+        // The leg rules shared by every strangle type: one call and one put, each with ratio 1, and
+        // the put struck below the call. The side is left to the caller.
+        private static bool IsCallStruckAbovePut(ComplexLegData callLeg, ComplexLegData putLeg)
+        {
+            return callLeg.Ratio == 1 && UIHelper.IsCall(callLeg.PutOrCall) &&
+                putLeg.Ratio == 1 && UIHelper.IsPut(putLeg.PutOrCall) &&
+                putLeg.StrikePrice < callLeg.StrikePrice;
+        }
+
         public override OptionStrategyType? CheckStrategy(List<ComplexOrder> legs, ComplexLegData equityLeg = null)
         {
             // Same gate as the straddle check: no equity leg, exactly two legs, and one shared
@@ -77,27 +86,22 @@
             // Call-first pairs need the put strike below the call strike; put-first pairs need the
             // call strike above the put strike. For example, leg 1 buy put 90 with leg 2 buy call
             // 110 gives BuyStranglePut. Equal strikes give null.
-            if (UIHelper.IsBuyOptionSide(leg1.SideOpenClose) && leg1.Ratio == 1 && UIHelper.IsCall(leg1.PutOrCall) &&
-                UIHelper.IsBuyOptionSide(leg2.SideOpenClose) && leg2.Ratio == 1 && UIHelper.IsPut(leg2.PutOrCall) &&
-                leg2.StrikePrice < leg1.StrikePrice)
+            var bothBuy = UIHelper.IsBuyOptionSide(leg1.SideOpenClose) && UIHelper.IsBuyOptionSide(leg2.SideOpenClose);
+            var bothSell = UIHelper.IsSellOptionSide(leg1.SideOpenClose) && UIHelper.IsSellOptionSide(leg2.SideOpenClose);
+
+            if (bothBuy && IsCallStruckAbovePut(leg1, leg2))
             {
                 return OptionStrategyType.BuyStrangleCall;
             }
-            else if (UIHelper.IsSellOptionSide(leg1.SideOpenClose) && leg1.Ratio == 1 && UIHelper.IsCall(leg1.PutOrCall) &&
-                UIHelper.IsSellOptionSide(leg2.SideOpenClose) && leg2.Ratio == 1 && UIHelper.IsPut(leg2.PutOrCall) &&
-                leg2.StrikePrice < leg1.StrikePrice)
+            else if (bothSell && IsCallStruckAbovePut(leg1, leg2))
             {
                 return OptionStrategyType.SellStrangleCall;
             }
-            else if (UIHelper.IsBuyOptionSide(leg1.SideOpenClose) && leg1.Ratio == 1 && UIHelper.IsPut(leg1.PutOrCall) &&
-                    UIHelper.IsBuyOptionSide(leg2.SideOpenClose) && leg2.Ratio == 1 && UIHelper.IsCall(leg2.PutOrCall) &&
-                    leg2.StrikePrice > leg1.StrikePrice)
+            else if (bothBuy && IsCallStruckAbovePut(leg2, leg1))
             {
                 return OptionStrategyType.BuyStranglePut;
             }
-            else if (UIHelper.IsSellOptionSide(leg1.SideOpenClose) && leg1.Ratio == 1 && UIHelper.IsPut(leg1.PutOrCall) &&
-                    UIHelper.IsSellOptionSide(leg2.SideOpenClose) && leg2.Ratio == 1 && UIHelper.IsCall(leg2.PutOrCall) &&
-                    leg2.StrikePrice > leg1.StrikePrice)
+            else if (bothSell && IsCallStruckAbovePut(leg2, leg1))
             {
                 return OptionStrategyType.SellStranglePut;
             }
